Unlocking the phonemes of a chain note fails with an exception when the note's lyric is empty. It also passes on broken text when the lyric ends in a character stored as more than one UTF-16 unit. Unlocking should work for any lyric, leaving off exactly one whole character for chain notes, so the phonemes are recomputed from valid text.

When a note ends up unlocked, the handler takes note.Lyric and, for a chain note that is not melisma, shortens it with note.Lyric[..^1] before calling SetLyricsAndResetPhonemes. That slice makes two assumptions: that there is at least one char to drop, and that one char is one character. Neither is checked. On an empty string the range asks for a length of minus one, so it throws ArgumentOutOfRangeException inside the click handler and the phonemes are never recomputed. On a lyric whose last character takes two chars, only half of that character goes.

With an empty lyric, the present lines throw; the new ones pass an empty string, which is what a note that skips this branch already passes for an empty lyric. Take also a lyric of "さ" followed by U+20BB7, a kanji outside the basic plane: three chars, two characters. Today the result is "さ" plus a lone high surrogate, which is not valid text to derive phonemes from. With the change, the character starts are 0 and 1, the cut falls at 1, and the result is "さ". A plain "abc" gives "ab" both ways, and a one-character "a" gives an empty string both ways.

A bare length check before the slice would cure the exception but leave the split character. Testing for a surrogate pair by hand would cover the kanji, yet still miss a kana followed by a combining voiced mark, where dropping one char strips the mark and silently turns the sound into another. StringInfo.ParseCombiningCharacters from the standard library handles both, because it returns the index at which each text element starts. Cutting at the last of those indexes drops one whole character, and an empty array is the natural sign that there is nothing to drop. It only needs System.Globalization imported.

I put this in a small private static method, DropLastCharacter, that takes and returns a string. The handler then still reads as the rule it implements, and the rule about what counts as a character has one home with its own comment. The condition on IsMelismaNote and IsChainNote stays as it is, as do the language passed along and the assignment to trans.Result. The last character of a chain note is probably a continuation mark in most projects; if that mark is a single ordinary char, it is its own text element and the outcome is identical to today's.

A test should pin down the empty lyric, the single character, the plain three-character lyric, the surrogate pair at the end, and a kana with a combining mark at the end, where the kana and its mark must go together. It is also worth checking that a melisma note, or one that is not a chain note, still hands over its lyric untouched. How SetLyricsAndResetPhonemes treats an empty string still has to be checked, though one-character chain lyrics reach it that way already.

@@ -3,6 +3,7 @@
  * button acts only on exactly one selected note of the active MIDI track, and unlocking also
  * recomputes the phonemes from the lyric.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -80,7 +81,7 @@
                 // first, so a three-character lyric is passed as its first two.
                 if (!note.IsMelismaNote && note.IsChainNote)
                 {
-                    lyricsText = note.Lyric[..^1];
+                    lyricsText = DropLastCharacter(lyricsText);
                 }
 
                 trans.Result = note.SetLyricsAndResetPhonemes(lyricsText, note.LangID);
@@ -89,5 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lyric without its last character. A character here is a whole text element,
+        /// so a surrogate pair or a kana with a combining mark is dropped as one and never split.
+        /// An empty lyric is returned as it is.
+        /// </summary>
+        private static string DropLastCharacter(string lyric)
+        {
+            // Holds the index at which each text element of the lyric starts.
+            int[] starts = StringInfo.ParseCombiningCharacters(lyric);
+
+            if (starts.Length == 0)
+            {
+                return lyric;
+            }
+
+            return lyric[..starts[^1]];
+        }
+
     }
 }
